The intro story plays at a fixed pace. Each panel appears three seconds after the previous one, and nothing the player does changes that. Someone who reads quickly, or has seen the story before, can only sit through the full timing. Their other choice is to press the start button and skip the rest of the story.

Tapping or clicking should bring in the next panel straight away. With no input, the story should keep its current timing. Designers should be able to switch this off per scene. Skipping ahead quickly must not leave panels in a broken visual state.

Right now WaitStory runs InitStory and then moves through the panels. Between steps it always yields a `new WaitForSeconds(time)`, and Start passes 3.0f. Story1 therefore comes in at 3 seconds, story2 at 6, story3 at 9, and so on until story6 at 18. The only player input in the sequence is StartBtn. It appears after the first wait and, through StartGame, leaves the scene altogether. There is no middle option: the player either waits for the timer or abandons the story.

What I want is a wait that ends at whichever comes first, the timer or a tap. The cleanest way is a small coroutine that counts `Time.deltaTime` until `time` has passed and leaves its loop early when a flag is set. `Update` sets that flag on `Input.GetMouseButtonDown(0)`. By default Unity simulates mouse input from touches, so this covers taps on a device and clicks in the editor without separate touch code. Each of the six `WaitForSeconds` yields in WaitStory becomes `yield return StartCoroutine(WaitStep(time))`.

I use StartCoroutine for the nested wait rather than yielding the enumerator directly. The file still calls `Application.LoadLevel`, which suggests an older engine version, and there yielding a bare IEnumerator probably does not wait for it. StartCoroutine behaves the same on every version.

I considered a loop that yields `WaitForSeconds` in short slices and checks the flag between them. That would add latency of up to one slice after a tap and is no simpler. Counting deltaTime uses scaled time, just as WaitForSeconds does. An untouched run therefore keeps the present schedule, apart from the unavoidable one-frame granularity that WaitForSeconds also has.

The flag needs care so that one tap advances exactly one step. WaitStep clears it on entry and again on exit. GetMouseButtonDown is true for a single frame only. Update runs before coroutines continue from `yield return null`, so a tap is seen by the wait that is running during that frame. It ends that wait, the next step runs, and the following WaitStep starts with a clean flag. The tap cannot spill into a second advance. Suppose a tap lands in the same frame in which the timer runs out. The wait ends for the timer, and the reset on exit throws the tap away. The story then advances once, not twice. The Start call reaches the first WaitStep synchronously, before the first Update, so a click in the very first frame already counts.

For the option I add a public `TapToAdvance` bool that defaults to true, checked in Update. Player/Scenes.cs adds this component with `AddComponent<StoryUI>()`, so that path gets the default and starts accepting taps. That is the point of the change. A scene that wants the old fixed pacing can untick the field in the inspector.

Faster pacing exposes one tween conflict that the fixed timing hides. InitStory starts `StoryImages[0].DOFade(1, 2)`, a two-second fade-in. Step four fades image 0 out with `DOFade(0, 0.1f).SetDelay(0.5f)`. With three-second waits, step four begins at 9 seconds, long after the fade-in has finished. With quick taps at about 0.3, 0.6, 0.9 and 1.2 seconds, step four begins at about 1.2 seconds. The fade-out would then end at about 1.8 seconds, but the fade-in would still be running from 0 to 2 seconds. The two tweens would fight over the same alpha, and image 0 could stay partly visible over the moved panel. Calling `StoryImages[0].DOKill()` before the fade-out stops the fade-in at whatever alpha it has reached, and the fade-out then takes it to 0. DOKill on the Image matches DOFade, because DOFade uses the Image as its tween target. I leave image 1 alone. Its fade-in lasts 0.2 seconds and its fade-out is delayed 0.5 seconds in the same step, so the two cannot overlap. The position and scale tweens act on different images or on the panel, so a fast run only shortens the time between them.

Two comments become false and need new wording. The one in Start says each panel appears 3 seconds after the previous one; that is now an upper bound. The one next to `StartBtn.gameObject.SetActive(true)` says skipping is possible from the 3 second mark; it can now happen at the first tap. The button activation itself stays where it is, after the first wait. After story6 there are no more waits, so later taps only set the flag and nothing reads it.

To compare under the present lines: with no input, story3 appears at 9 seconds. Under the new lines, with no input, it still appears after roughly 9 seconds. With taps at 1.0 and 1.5 seconds, story1 arrives at about 1.0, story2 at about 1.5, and story3 at about 4.5, once a full wait has passed without a tap.

A test should check four things. The untouched schedule keeps three-second steps. A single tap advances exactly one step. A tap with `TapToAdvance` false changes nothing. Rapid taps through step four leave image 0 at zero alpha after its fade-out.

@@ -16,9 +16,19 @@
     public Image[] StoryImages;
     public Button StartBtn;
     public Text ContinueText;
+    // When true, a tap or click cuts the current wait short and brings in the next panel at once.
+    public bool TapToAdvance = true;
+    private bool advanceRequested;
+
+    void Update() {
+        if (TapToAdvance && Input.GetMouseButtonDown(0)) {
+            advanceRequested = true;
+        }
+    }
     void Start() {
         // InitStory runs before the coroutine's first yield, so the images are hidden in the first
-        // frame. With 3.0, each new panel appears 3 seconds after the previous one.
+        // frame. With 3.0, each new panel appears at most 3 seconds after the previous one, or
+        // sooner when the player taps (see WaitStep).
         StartCoroutine(WaitStory(3.0f));
         StartBtn.gameObject.SetActive(false);
         ContinueText.color = new Color(1, 1, 1, 0);
@@ -47,28 +57,31 @@
 
     IEnumerator WaitStory(float time) {
         InitStory();
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitStep(time));
         AudioController.Play("story1");
         StoryImages[1].DOFade(1, 0.2f);
 
         StoryImages[1].GetComponent<RectTransform>().DOAnchorPos(new Vector2(475, -440.5f), 0.5f).SetEase(Ease.InCubic);
         // The start button only shows after the first wait, so skipping is possible from the 3
-        // second mark.
+        // second mark, or from the first tap if that comes earlier.
         StartBtn.gameObject.SetActive(true);
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitStep(time));
 
         AudioController.Play("story2");
         StoryImages[2].DOFade(1, 0.2f);
         StoryImages[2].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-324, -1111), 0.5f).SetEase(Ease.InCubic);
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitStep(time));
 
         AudioController.Play("story3");
         StoryImages[3].DOFade(1, 0.2f);
         StoryImages[3].GetComponent<RectTransform>().DOScale(Vector2.one, 0.3f).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitStep(time));
 
         AudioController.Play("story4");
 
+        // Quick taps can reach this step before image 0's 2 second fade-in from InitStory is done;
+        // stop that tween so it does not keep raising the alpha against the fade-out below.
+        StoryImages[0].DOKill();
         StoryImages[0].DOFade(0, 0.1f).SetDelay(0.5f);
         StoryImages[1].DOFade(0, 0.1f).SetDelay(0.5f);
         // Moving the panel up to y 733 brings images 4 to 6 into view, while images 0 and 1 fade
@@ -77,18 +90,32 @@
         StoryImages[4].DOFade(1, 0.2f);
         StoryImages[4].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-542, -1824), 0.5f).SetEase(Ease.InCubic);
 
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitStep(time));
 
         AudioController.Play("story5");
 
         StoryImages[5].DOFade(1, 0.2f);
         StoryImages[5].GetComponent<RectTransform>().DOAnchorPos(new Vector2(203, -1836), 0.5f).SetEase(Ease.InCubic);
 
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitStep(time));
 
         AudioController.Play("story6");
         StoryImages[6].DOFade(1, 0.2f);
         StoryImages[6].DOFade(1, 2f);
+    }
+
+    /// <summary>
+    /// Waits up to time seconds, ending early when a tap is registered during the wait.
+    /// The request is cleared on entry and exit so one tap advances exactly one step.
+    /// </summary>
+    IEnumerator WaitStep(float time) {
+        advanceRequested = false;
+        float elapsed = 0;
+        while (elapsed < time && !advanceRequested) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        advanceRequested = false;
     }
 
     /// <summary>
